Code that works from the key names in TechUnlocks.json has no direct way to ask whether an upgrade is bought. The public flags are spelled differently from the file's keys: Tanksmk1 becomes TanksMk1, FrozenRaymk1 becomes FrozenMk1, and AbilitesRechargeTimeMk2 becomes AbilityRechargeMk1. So every such caller has to repeat that mapping by hand.

The KAPPAunlocked and ABRAXASunlocked flags are read from the file and then dropped, so nothing can check them.

Wanted: a lookup by the file's own key names that covers every key the loader understands, including those two unlocks.

The loader reads TechUnlocks.json into the nested TechUnlocks class. It then copies each value into a public int on the component, and gameplay scripts read those ints directly, for example `TechStatus.TanksArmorMk1 == 1` or `TechStatus.Goldmk2 == 1`. That works for hand-written checks. The public names are not the file's names, though. Tanksmk1, Dronesmk1, FrozenRaymk1 and AbilitesRechargeTimeMk2 each land in a field with different spelling or casing.

Anything that thinks in terms of the file's keys therefore has to carry its own copy of that renaming. A tech-tree screen that writes those keys is one example, and it probably does. The comment at the end of the load also admits that KAPPAunlocked and ABRAXASunlocked are parsed but not copied. They exist in the data but nowhere on the component.

I want a single method that takes a key exactly as it appears in the JSON and reports whether that upgrade is unlocked. The mapping then lives in one place, next to the copy code it mirrors. The two hero unlocks also need public ints so the lookup has something to return for them. Those ints are filled in the same load as the rest.

I considered keeping the deserialized TechUnlocks object and looking up its fields by reflection using the key string. That would track the nested class automatically. However, it would bypass the public fields that the rest of the game reads. It would also add reflection to a component that otherwise only copies ints.

An explicit switch, one case per key, reads back the same public fields the callers use. That keeps the lookup and the direct field reads consistent by construction. It also makes the renamings visible side by side: "Tanksmk1" returns TanksMk1, "FrozenRaymk1" returns FrozenMk1, and "AbilitesRechargeTimeMk2" returns AbilityRechargeMk1. The cost is that a future key must be added in two places. That is already true of the copy block.

The answer is `value == 1`. That matches how every caller tests the flags today: ShootDownBullets distinguishes 0 and 1, and the others compare against 1. A stray value such as 2 reads as locked, just as it would in those checks.

An unknown key raises a question. It could be a typo, or a field-style spelling such as "TanksMk1" passed where the file key is expected. I log a warning through Debug.LogWarning and return false, rather than throwing. That is in line with the schema comment, which says missing keys deserialize as 0: unknown means not bought. A null key falls through to the same default branch.

The lookup reads the last loaded values. If ReadAllText throws on a missing file, the fields keep their previous contents and so do the lookup's answers. That is the same behaviour the direct field readers already get.

Some things do not change. Existing fields, their names and every current assignment keep their names and values, so ClickToMove, DamageableObject, the menu tests and the rest behave as before. The JSON format is not touched: the loader only reads it.

The trailing comment about KAPPAunlocked and ABRAXASunlocked becomes false, so I reword it to drop them. The header comment gains a sentence about looking flags up by their file key.

Two examples. With a file containing "Tanksmk1": 1, today TanksMk1 becomes 1 and a caller holding the string "Tanksmk1" has nothing to ask. After the change, the same load leaves TanksMk1 at 1 and the lookup with "Tanksmk1" returns true. With "KAPPAunlocked": 1, today the value is thrown away after parsing. After the change, KAPPAunlocked on the component is 1 and the lookup for that key returns true. A lookup for "TanksMk1" logs a warning and returns false.

A test should load a file with Tanksmk1 and FrozenRaymk1 set and pin down four things. The lookup returns true for those file keys. It returns false for their field spellings. It returns true for KAPPAunlocked when set. A key absent from the file reads as false.

@@ -3,7 +3,8 @@
  * reachable through the static Instance. When enabled, the first instance survives scene loads and
  * any later one is destroyed; each then reloads the file, and Start reloads it again, so the
  * values refresh on every enable. Loading parses the JSON into the nested TechUnlocks class and
- * copies the needed fields into the public ints above.
+ * copies the needed fields into the public ints above. Any flag can also be checked by its key in
+ * the JSON file, without knowing how the matching public field is spelled.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,9 @@
     public int Goldmk1;
     public int Goldmk2;
     public int AbilityRechargeMk1;
+    // Hero unlocks, named exactly as their keys in the file.
+    public int KAPPAunlocked;
+    public int ABRAXASunlocked;
 
     /// <summary>
     /// JSON schema: field names must match the file's keys exactly, which is why several differ in
@@ -165,10 +169,58 @@
         Goldmk1 = loadedData.Goldmk1;
         Goldmk2 = loadedData.Goldmk2;
 
-        // Takes the JSON key AbilitesRechargeTimeMk2; KAPPAunlocked and ABRAXASunlocked are parsed
-        // but not copied.
+        // Takes the JSON key AbilitesRechargeTimeMk2.
         AbilityRechargeMk1 = loadedData.AbilitesRechargeTimeMk2;
 
+        KAPPAunlocked = loadedData.KAPPAunlocked;
+        ABRAXASunlocked = loadedData.ABRAXASunlocked;
+
         Debug.Log("Chequeo de Mejoras Compradas is Loaded OK");
     }
+
+    /// <summary>
+    /// Looks up an upgrade by its key in TechUnlocks.json, so callers that work with the file's
+    /// key names do not need to know the differently spelled public fields. Returns true when the
+    /// last loaded value is 1; an unknown key logs a warning and returns false.
+    /// </summary>
+    public bool IsUnlocked(string jsonKey)
+    {
+        int value;
+        switch (jsonKey)
+        {
+            case "teslaCoilmk1": value = teslaCoilmk1; break;
+            case "teslaCoilmk3": value = TeslaCoilmk3; break;
+            case "Grindermk1": value = Grindermk1; break;
+            case "Grindermk3": value = Grindermk3; break;
+            case "AAmk1": value = AAmk1; break;
+            case "AAmk3": value = AAmk3; break;
+            case "Wallmk3": value = Wallmk3; break;
+            case "Tanksmk1": value = TanksMk1; break;
+            case "Tanksmk2": value = TanksMk2; break;
+            case "TanksArmormk1": value = TanksArmorMk1; break;
+            case "Dronesmk1": value = DronesMk1; break;
+            case "Dronesmk2": value = DronesMk2; break;
+            case "DronesBatterymk1": value = DronesBatteryMk1; break;
+            case "FrozenRaymk1": value = FrozenMk1; break;
+            case "FrozenRaymk2": value = FrozenMk2; break;
+            case "FrozenTimeMk1": value = FrozenTimeMk1; break;
+            case "ShieldRegenmk1": value = ShieldRegenmk1; break;
+            case "ShieldRegenmk2": value = ShieldRegenmk2; break;
+            case "LABmk1": value = LABmk1; break;
+            case "LABmk2": value = LABmk2; break;
+            case "ONUBountymk1": value = ONUBountymk1; break;
+            case "ONUBountymk2": value = ONUBountymk2; break;
+            case "KAPPAunlocked": value = KAPPAunlocked; break;
+            case "ABRAXASunlocked": value = ABRAXASunlocked; break;
+            case "Misilesmk1": value = Misilesmk1; break;
+            case "Misilesmk2": value = Misilesmk2; break;
+            case "Goldmk1": value = Goldmk1; break;
+            case "Goldmk2": value = Goldmk2; break;
+            case "AbilitesRechargeTimeMk2": value = AbilityRechargeMk1; break;
+            default:
+                Debug.LogWarning("Chequeo de Mejoras Compradas: unknown tech key " + jsonKey);
+                return false;
+        }
+        return value == 1;
+    }
 }
